The advanced internet protocol section decides what an Option board uses in five separate methods: one each for the IP address, subnet mask, gateway and IP mode ids, and one for the configuration name. Nobody can read an Option board's settings in one place, and a further board type with its own ids would mean repeating the same test in all five. Gather everything that varies by board type in one spot, so that a board's settings can be checked and extended together. Every board type must keep exactly the ids and configuration it gets today.

The question "is this an Option board?" is asked five times. GetIpAddressParameterId, GetIpSubNetParameterId, GetIpGatewayParameterId and GetIpModeParameterId each compare AdvancedBoardType with AdvancedBoardType.Option, return a literal when it matches and call the base method otherwise. GetEthernetConfiguration makes the same comparison and picks one of two configuration names. Nothing is computed wrongly. The trouble is that what is really one small table of board settings is spread out as control flow.

That has a practical cost. To check the Option settings against a board definition, a maintainer has to collect "IC1", "IM1", "IG1", "IM10" and "GenericInformationOption" from five method bodies. To give another board type its own ids, they have to touch all five, and forgetting one fails silently: that getter just falls through to the base id, which is a perfectly plausible value. The present comment on the first getter even explains that all four follow one pattern, which is a good sign that the pattern should exist once in code.

So I want the varying values held as data. A small private nested class carries the four ids and the configuration name. There are two static instances, one for Option boards and one for everything else, and a single private property picks between them. The getters then only say which value they want, and the board type comparison lives in that one property.

The awkward part is that the two kinds of value do not fall back in the same way. The ids defer to the base for non-Option boards, while the configuration never does: non-Option boards get "GenericInformationAdvanced" from this class. I model that by letting an id be null, meaning that the base id applies, and by filling in the configuration name in both sets. Each getter becomes the set's id, or the base call through the ?? operator when the id is null. GetEthernetConfiguration passes the set's name straight to GetConfiguration with no fallback.

I considered a dictionary keyed by board type. It would suit many distinct boards, but today there is one special case and one rule for all the rest, so a dictionary would hold a single row plus a default and still need a lookup with a miss path. Two named sets say the same thing more plainly. If a third set turns up, the selecting property is the only decision that has to grow. A subclass for Option boards would also separate the values, but it would force whoever constructs this section to choose between classes, and callers today simply pass a board type to this one.

I also prefer properties filled by an object initializer over a constructor taking five strings. "IM1" and "IM10" are one character apart, and a positional list would make it easy to swap the subnet and mode ids without the compiler objecting. With named members, each literal sits next to what it stands for. The setters are technically open, but the nested class is private and nothing in the new lines writes to a set after it is initialised.

Timing deserves some care. It would be tempting to choose the set once in the constructor and keep it in an instance field. The base class probably receives the board type in its own constructor, and if that constructor also asks for any of these ids, a field assigned afterwards in this class would still be null. Choosing the set on every use avoids the question: the property reads AdvancedBoardType at the moment of the call, just as the five comparisons do now, and the sets are static, so they are initialised before they are first read. The cost is one comparison per call, the same as at present.

Take an Option board first. Under the present lines GetIpSubNetParameterId matches the comparison and returns "IM1", and GetEthernetConfiguration asks the model for "GenericInformationOption". Under the new lines the property yields the Option set, its subnet id is "IM1" and not null, so the ?? operator returns it without calling the base method, and the configuration name from the same set is again "GenericInformationOption".

Now take a board created with AdvancedBoardType.V2, which the encoders do, as they do with Device and StandardNoRSTP. Today GetIpSubNetParameterId fails the comparison and returns whatever the base method gives, and the configuration is "GenericInformationAdvanced". Afterwards the property yields the default set, whose subnet id is never assigned and is therefore null, so the base method is called and its result returned. The configuration name is again "GenericInformationAdvanced". Embedded takes the same route, as the existing comment about non-Option boards already implies.

Two existing comments carry knowledge worth keeping. One says that AdvancedIpam returns the same id for its address-assignment mode, so both sections refer to one parameter on Option boards; it moves next to "IM10", where anyone changing that value will meet it. The other says the advanced configuration serves every non-Option type and not just Embedded; it moves to the default set. The remark that all four getters follow one pattern is replaced by a short note on what a null id means, and the header comment is reworded to describe the two sets.

The outward shape stays put. The five overrides keep their names, signatures and protected access, so anything that derives from this class or reaches the ids through the base is unaffected. The new class, sets and property are all private. No import is needed, since only strings and language features are involved.

A test should pin the full result for each board type. For Option, that means the four literal ids and a request for "GenericInformationOption". For at least V2 and Embedded, it means ids equal to those of the base class and a request for "GenericInformationAdvanced". Since the getters are protected, a small test subclass exposing them would do, with a stub model that records the name passed to GetConfiguration. The case most worth having is a non-Option board comparing all four ids with the base, because a value placed by mistake in the default set would show up there first.

@@ -1,9 +1,9 @@
 /*
  * Fits the internet protocol section to the advanced board: a 182-byte buffer, advanced header and
  * data offsets, and the parameter ids and configuration the base InternetProtocol class uses for
- * the address, subnet mask, gateway and IP mode. For Option boards each id getter returns an
- * option-specific id; for other board types each one defers to the base. The configuration choice
- * is the exception, since it never defers to the base.
+ * the address, subnet mask, gateway and IP mode. Everything that varies by board type sits in two
+ * parameter sets, one for Option boards and one for all others. An id left unset in a set defers
+ * to the base; the configuration name is set in both, since that choice never defers to the base.
  */
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Configurations;
@@ -17,6 +17,46 @@
     public class AdvancedInternetProtocol : global::EtherNet.EtherNet.InternetProtocol
 
     {
+        #region Board parameters
+
+        // The values that vary by board type. An id left null means that the base id applies.
+        private sealed class BoardParameters
+        {
+            public string IpAddressId { get; set; }
+            public string IpSubNetId { get; set; }
+            public string IpGatewayId { get; set; }
+            public string IpModeId { get; set; }
+            public string ConfigurationName { get; set; }
+        }
+
+        private static readonly BoardParameters OptionParameters = new BoardParameters
+        {
+            IpAddressId = "IC1",
+            IpSubNetId = "IM1",
+            IpGatewayId = "IG1",
+            // AdvancedIpam returns this same id for its address-assignment mode, so on Option
+            // boards both sections refer to one parameter id.
+            IpModeId = "IM10",
+            ConfigurationName = "GenericInformationOption"
+        };
+
+        // Serves every non-Option board type, not just Embedded.
+        private static readonly BoardParameters DefaultParameters = new BoardParameters
+        {
+            ConfigurationName = "GenericInformationAdvanced"
+        };
+
+        // Chosen on every use and not stored, so it does not depend on construction order.
+        private BoardParameters CurrentParameters
+        {
+            get
+            {
+                return AdvancedBoardType == AdvancedBoardType.Option ? OptionParameters : DefaultParameters;
+            }
+        }
+
+        #endregion Board parameters
+
         #region Properties
 
         protected override byte[] Data
@@ -55,57 +95,29 @@
 
         protected override string GetIpAddressParameterId()
         {
-            // All four id getters follow one pattern: a fixed id for Option, the base id
-            // otherwise.
-            if (AdvancedBoardType == AdvancedBoardType.Option)
-            {
-                return "IC1";
-            }
-
-            return base.GetIpAddressParameterId();
+            // In all four id getters a null id falls back to the base id.
+            return CurrentParameters.IpAddressId ?? base.GetIpAddressParameterId();
         }
 
         protected override string GetIpSubNetParameterId()
         {
-            if (AdvancedBoardType == AdvancedBoardType.Option)
-            {
-                return "IM1";
-            }
-            return base.GetIpSubNetParameterId();
+            return CurrentParameters.IpSubNetId ?? base.GetIpSubNetParameterId();
         }
 
         protected override string GetIpGatewayParameterId()
         {
-            if (AdvancedBoardType == AdvancedBoardType.Option)
-            {
-                return "IG1";
-            }
-            return base.GetIpGatewayParameterId();
+            return CurrentParameters.IpGatewayId ?? base.GetIpGatewayParameterId();
         }
 
         protected override string GetIpModeParameterId()
         {
-            if (AdvancedBoardType == AdvancedBoardType.Option)
-            {
-                // AdvancedIpam returns this same id for its address-assignment mode, so on Option
-                // boards both sections refer to one parameter id.
-                return "IM10";
-            }
-            return base.GetIpModeParameterId();
+            return CurrentParameters.IpModeId ?? base.GetIpModeParameterId();
         }
 
         protected override IConfiguration GetEthernetConfiguration()
         {
-            // Every non-Option board type gets the advanced generic information configuration, not
-            // just Embedded, and the base choice is never used.
-            if (AdvancedBoardType == AdvancedBoardType.Option)
-            {
-                return deviceParametersModel.GetConfiguration("GenericInformationOption");
-            }
-            else
-            {
-                return deviceParametersModel.GetConfiguration("GenericInformationAdvanced");
-            }
+            // Both parameter sets carry a configuration name, so the base choice is never used.
+            return deviceParametersModel.GetConfiguration(CurrentParameters.ConfigurationName);
 
         }
 
